Change notifications on this corbel record are unreliable in two ways. Setting CreatedDate or ChangedDate directly announces only that property, although the value of CreatedDateUTC or ChangedDateUTC moves with it, so a listener on the UTC name keeps a stale value. And a double property that already holds NaN announces a change each time NaN is assigned again. Setting either form of a timestamp should announce both names once each, local name first, and repeating NaN should be silent. All other notifications, the stored values and the serialized form must stay as they are.

The setters in this class share one contract: a value equal to the stored one is ignored, and anything else is stored and announced through OnPropertyChanged. I want listeners to be able to rely on that contract, and there are two places where it breaks. The timestamps announce too little, and the doubles can announce too much.

The timestamps come first. CreatedDateUTC has no state of its own, since its getter converts whatever CreatedDate holds. Its setter converts the incoming long?, compares the result with CreatedDate, assigns CreatedDate and then raises "CreatedDateUTC" itself. The CreatedDate setter raises only "CreatedDate". So the derived name is announced when the change arrives through the derived property, and is forgotten when the change arrives through the property that holds the state. ChangedDate and ChangedDateUTC have the same shape and the same gap.

As an example, take a record whose CreatedDate is null and assign noon on 1 May 2020 to it. Today a listener hears "CreatedDate" and nothing more, even though CreatedDateUTC is now computed from that date instead of from null. Afterwards the same assignment raises "CreatedDate" and then "CreatedDateUTC". Assigning the same date a second time raises nothing, both today and afterwards, because the equality test at the top of the setter stays.

The cause is that the second notification sits in the wrong setter. It belongs where the field actually changes, so I move it into CreatedDate and ChangedDate. The UTC setters then only need to convert the input and assign the local property, which does the comparison, the store and both announcements.

Leaving the UTC setters as they are would be a mistake once the local setters announce both names, because one assignment to CreatedDateUTC would then raise "CreatedDateUTC" twice. Taking that call out keeps the sequence that listeners get from this path today, which is the local name followed by the UTC name, once each. The early return in the UTC setter also becomes redundant, since the local setter makes the same comparison against the same value. A useful side effect is that the input is converted once instead of twice on an effective change.

I also consider raising the UTC name only when the converted number really differs. The converter may well drop part of the precision, in which case two nearby dates could give the same long?. But the present UTC setter announces on a difference in DateTime terms, not in long? terms, and an occasional extra announcement only costs a listener one more read. Comparing converted values would add two conversions to every assignment for little gain, so I keep the DateTime comparison as the single test.

Null needs no special handling. Both sides of the comparison are nullable, so null over null returns early, and going from a date to null or back counts as a change and announces both names. DateTime equality looks at the ticks and ignores Kind. That is already how these setters behave, and I leave it alone because it is a separate question.

Now the doubles. Each of their setters tests the incoming value against the field with ==. That is right for ordinary numbers, but NaN is not equal to itself, so the early return can never apply when NaN is already stored. Take L holding NaN and assign NaN three times: the present lines raise "L" three times with nothing having changed, and the new lines raise nothing. This matters most for a listener that writes back the value it has just read, because with NaN such an exchange never reaches the point where the setter goes quiet.

Going from a number to NaN, or from NaN to a number, is still a real change. With W at 0, assigning NaN raises "W" once, and assigning 250 after that raises it once more. Only the pair of a NaN on both sides becomes silent, and every other pair of doubles gets the answer it gets today.

Zero deserves a mention because a careless fix could disturb it. The comment in the L setter records that 0.0 and -0.0 count as equal, and they have to go on doing so. A bitwise comparison would settle NaN in one step but would split the two zeros and start announcing a difference that is ignored today. I therefore keep == as the first test and add an explicit check that both values are NaN.

Ten properties need this rule: L, H1, H2, H3, W, CimRotation, Wa, Wb, Wc and La. Writing the longer condition ten times invites one of them to drift, so I put the comparison, the store and the notification into one private method that takes the field by reference together with the property name. Each setter shrinks to a single call, and the remarks on zeros and NaN move to the one place where the comparison lives. A generic version covering strings and integers as well is tempting, but those setters have no defect, and rewriting them would widen the change without altering what anyone observes.

The comments need care too. The opening comment says a plain setter announces the property's own name, which is no longer the whole story for the timestamps, and it says nothing about NaN. The summary on CreatedDate states outright that a direct assignment raises only "CreatedDate", which becomes false. The remarks inside the CreatedDateUTC setter describe an early exit and a second call that no longer sit there. I rewrite all of these and add the announcement order to the summary on ChangedDate.

For compatibility, no property changes its name, type or ProtoMember number, and the getters keep returning what they return now, so data already serialized still reads back into the same properties. ProjectFor16Container fills its ImpCorbelStds list through MigrateSameTables.Migrate, which probably copies values property by property; that still works, whichever of the two timestamp forms it assigns first. The one thing a subscriber can notice there is the extra UTC name after a direct assignment of a local date.

Tests should record the names raised, in order. For each timestamp pair I would assign the local property and expect the local name and then the UTC name, assign the UTC property and expect the same two names with no repeat, and repeat each assignment expecting silence. Setting a date back to null belongs there as well. For the doubles, one run over all ten properties should check that the first NaN announces once under the right name, that a second NaN is silent, that a later number announces again, and that -0.0 over 0.0 stays silent. The name check matters because the name is now an argument beside a field reference, and a mismatched pair would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-serializable record of strings, integers and doubles, plus creation and
- * change stamps. Each plain property setter skips a value equal to the stored one; otherwise it
- * stores the value and calls the inherited OnPropertyChanged with the property's own name. Each
+ * change stamps. Each property setter skips a value equal to the stored one, where NaN counts as
+ * equal to NaN; otherwise it stores the value and calls the inherited OnPropertyChanged with the
+ * property's own name, and a timestamp setter also names the long? property derived from it. Each
  * serialized property carries a fixed ProtoMember tag from 1 to 26, and those tags, not the
  * property names or their order, identify fields in the binary form. The two timestamps are kept
  * only as nullable DateTime fields, and their wire form is a pair of long? properties that convert
@@ -97,62 +98,35 @@
         public double L
         {
           get { return _L; }
-          set 
-          {
-              // Doubles compare with ==, so 0.0 and -0.0 count as equal and skip the notification.
-              // NaN never equals itself, so assigning NaN raises the event on every assignment.
-              if( value == _L) return;
-              _L = value;
-              this.OnPropertyChanged("L");
-          }
+          set { SetDouble(ref _L, value, "L"); }
         }double _L;
 
         [ProtoMember(7)]
         public double H1
         {
           get { return _H1; }
-          set 
-          {
-              if( value == _H1) return;
-              _H1 = value;
-              this.OnPropertyChanged("H1");
-          }
+          set { SetDouble(ref _H1, value, "H1"); }
         }double _H1;
 
         [ProtoMember(8)]
         public double H2
         {
           get { return _H2; }
-          set 
-          {
-              if( value == _H2) return;
-              _H2 = value;
-              this.OnPropertyChanged("H2");
-          }
+          set { SetDouble(ref _H2, value, "H2"); }
         }double _H2;
 
         [ProtoMember(9)]
         public double H3
         {
           get { return _H3; }
-          set 
-          {
-              if( value == _H3) return;
-              _H3 = value;
-              this.OnPropertyChanged("H3");
-          }
+          set { SetDouble(ref _H3, value, "H3"); }
         }double _H3;
 
         [ProtoMember(10)]
         public double W
         {
           get { return _W; }
-          set 
-          {
-              if( value == _W) return;
-              _W = value;
-              this.OnPropertyChanged("W");
-          }
+          set { SetDouble(ref _W, value, "W"); }
         }double _W;
 
         [ProtoMember(11)]
@@ -207,12 +181,7 @@
         public double CimRotation
         {
           get { return _CimRotation; }
-          set 
-          {
-              if( value == _CimRotation) return;
-              _CimRotation = value;
-              this.OnPropertyChanged("CimRotation");
-          }
+          set { SetDouble(ref _CimRotation, value, "CimRotation"); }
         }double _CimRotation;
 
         [ProtoMember(16)]
@@ -231,36 +200,21 @@
         public double Wa
         {
           get { return _Wa; }
-          set 
-          {
-              if( value == _Wa) return;
-              _Wa = value;
-              this.OnPropertyChanged("Wa");
-          }
+          set { SetDouble(ref _Wa, value, "Wa"); }
         }double _Wa;
 
         [ProtoMember(18)]
         public double Wb
         {
           get { return _Wb; }
-          set 
-          {
-              if( value == _Wb) return;
-              _Wb = value;
-              this.OnPropertyChanged("Wb");
-          }
+          set { SetDouble(ref _Wb, value, "Wb"); }
         }double _Wb;
 
         [ProtoMember(19)]
         public double Wc
         {
           get { return _Wc; }
-          set 
-          {
-              if( value == _Wc) return;
-              _Wc = value;
-              this.OnPropertyChanged("Wc");
-          }
+          set { SetDouble(ref _Wc, value, "Wc"); }
         }double _Wc;
 
         [ProtoMember(20)]
@@ -279,12 +233,7 @@
         public double La
         {
           get { return _La; }
-          set 
-          {
-              if( value == _La) return;
-              _La = value;
-              this.OnPropertyChanged("La");
-          }
+          set { SetDouble(ref _La, value, "La"); }
         }double _La;
 
         [ProtoMember(22)]
@@ -309,22 +258,15 @@
         {
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
             set {
-                // The incoming long? is converted to a local DateTime before comparison, so
-                // equality is tested in DateTime terms. Any input that converts to the current
-                // CreatedDate exits without a notification.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate)
-                    return;
-
-                // Assigning through the CreatedDate property raises "CreatedDate" first, and the
-                // next line then raises "CreatedDateUTC", so listeners see both names, in that
-                // order, for one change.
+                // The incoming long? is converted to a local DateTime, and the CreatedDate setter
+                // then does the comparison, the store and both notifications. Equality is tested
+                // in DateTime terms, so input that converts to the current CreatedDate is silent.
                 CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
             }
         }
         /// <summary>
-        /// Not a ProtoMember. Setting it directly raises only "CreatedDate", even though the value
-        /// read from CreatedDateUTC changes along with it.
+        /// Not a ProtoMember. An effective change raises "CreatedDate" and then "CreatedDateUTC",
+        /// because the value read from CreatedDateUTC is computed from this one.
         /// </summary>
         public DateTime? CreatedDate
         {
@@ -334,6 +276,7 @@
               if( value == _CreatedDate) return;
               _CreatedDate = value;
               this.OnPropertyChanged("CreatedDate");
+              this.OnPropertyChanged("CreatedDateUTC");
           }
         }DateTime? _CreatedDate;
 
@@ -358,16 +301,12 @@
         {
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate)
-                    return;
-
                 ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
             }
         }
         /// <summary>
         /// Holds the actual state behind ChangedDateUTC, which only reads and writes through this
-        /// property.
+        /// property. An effective change raises "ChangedDate" and then "ChangedDateUTC".
         /// </summary>
         public DateTime? ChangedDate
         {
@@ -377,6 +316,7 @@
               if( value == _ChangedDate) return;
               _ChangedDate = value;
               this.OnPropertyChanged("ChangedDate");
+              this.OnPropertyChanged("ChangedDateUTC");
           }
         }DateTime? _ChangedDate;
 
@@ -395,5 +335,19 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Shared setter body of the double properties. Values compare with ==, so 0.0 and -0.0
+        /// count as equal and skip the notification. NaN never equals itself under ==, so NaN over
+        /// a stored NaN is tested separately and is also treated as unchanged.
+        /// </summary>
+        private void SetDouble(ref double stored, double value, string propertyName)
+        {
+            if( value == stored) return;
+            if( double.IsNaN(value) && double.IsNaN(stored)) return;
+
+            stored = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
